A trace descriptor built with a key through its constructor ends up with id 0, while one whose Key is assigned gets an id derived from that key. The only way to get the derived id is to assign Key again, and nothing tells whether an id, for instance one read back from a stream, belongs to its key. Callers should be able to ask for the derived id at construction, to have it derived again later from the current key, and to check whether id and key agree. Existing calls must give the same ids as today.

The id of a descriptor has two origins that do not meet. The Key setter stores the key and then sets id to StringUtil.ToHashCode(this.key, true). The constructor that takes a key checks it, copies its arguments into the fields and never touches id, so id keeps the default 0. The summary above the constructor says so openly. It is documented behaviour, but it leaves two descriptors with the same key and different ids, depending only on how they were made.

A caller who wants the derived id today has to build the object and then write something like descriptor.Key = descriptor.Key. That works only because of a side effect in the setter, and it reads like a mistake. The same gap shows after deserialization: id comes from the stream and is deliberately not recomputed, so a stored pair that disagrees stays that way, and the class offers no means of noticing it.

The simplest answer would be to derive the id in the constructor always. I reject that, because it changes the id of every descriptor built this way, and some code probably compares or stores that 0. Recomputing in Deserialize is worse, since it would discard ids that were chosen on purpose. So the derivation becomes something a caller asks for: a trailing constructor argument, deriveId, that is false by default, and two public methods, ResetID and HasDerivedID, for objects that already exist.

I put the argument last because rules and profile are already optional there, so present calls compile unchanged and new ones can write deriveId: true by name. A separate overload would also be possible, but it would put a third bool next to enabled and debugEnabled, and a row of three bare flags is easy to get wrong. The cost is that the constructor's signature changes, so any assembly compiled separately against it has to be rebuilt.

The hash call, including its second argument true, must be the same everywhere, otherwise the check could contradict the setter. I therefore move it into one private static helper, DeriveID. ResetID assigns its result, the Key setter calls ResetID, and HasDerivedID compares against it. The setter still stores the key first and derives afterwards, so it gives the same id as before.

Take the key "orders" and call its hash h. Under the present lines, new TraceDescriptor("orders", true, false) has ID 0, and assigning Key = "orders" gives h. Under the new lines the first call still gives 0, and HasDerivedID returns false unless h happens to be 0; adding deriveId: true gives h at once and the check returns true. A descriptor read with id 17 and the key "orders" keeps 17 in both cases, but now it can be checked, and ResetID turns 17 into h.

A descriptor from the parameterless constructor has no key yet. For it HasDerivedID returns false without hashing anything, because there is no key the id could belong to and a question should not depend on how the hash treats null. ResetID hands the key on as it stands, exactly as the setter does with a null value now, so the two cannot drift apart. In the constructor the case does not arise, since a null or empty key throws before the derivation is reached. A true answer also only means that the values are equal; an id assigned by hand may match by chance, and the method's summary should say so.

Tests should pin that the default construction still leaves ID at 0, that deriveId: true gives the same ID as assigning Key, and that ResetID replaces a hand-set ID while Key stays put. They should also cover HasDerivedID before and after such a reset and on a descriptor without a key. The written fields do not change, so stored data is unaffected. The constructor's summary has to be corrected, and the one on Deserialize should point to the new methods. It still has to be checked that no subclass already uses these method names.

@@ -26,9 +26,10 @@
         public TraceDescriptor() {
         }
         /// <summary>
-        /// A null or empty key throws. id stays 0 here, because only the Key setter derives it.
+        /// A null or empty key throws. id stays 0 unless deriveId is true; then it is derived from
+        /// key in the same way as in the Key setter.
         /// </summary>
-        public TraceDescriptor(string key, bool enabled, bool debugEnabled, Collection<TraceRule> rules = null, CustomTable profile = null) {
+        public TraceDescriptor(string key, bool enabled, bool debugEnabled, Collection<TraceRule> rules = null, CustomTable profile = null, bool deriveId = false) {
 
             if (StringUtil.IsNullOrEmpty(key)) {
                 throw new ArgumentNullException("key");
@@ -40,6 +41,10 @@
 
             this.rules = rules;
             this.profile = profile;
+
+            if (deriveId) {
+                this.ResetID();
+            }
         }
         /// <summary>
         /// Copies field by field; rules and profile are the same references, so changes made
@@ -65,7 +70,7 @@
             // earlier.
             set {
                 this.key = value;
-                this.id = StringUtil.ToHashCode(this.key, true);
+                this.ResetID();
             }
         }
 
@@ -89,6 +94,32 @@
             set { this.profile = value; }
         }
 
+        /// <summary>
+        /// Derives id anew from the current key, overwriting any ID set or read earlier. The key
+        /// itself is left alone.
+        /// </summary>
+        public void ResetID() {
+            this.id = DeriveID(this.key);
+        }
+        /// <summary>
+        /// Tells whether id equals the value derived from the current key. An ID assigned by hand
+        /// can match by chance. Without a key there is nothing to match, so the answer is false.
+        /// </summary>
+        public bool HasDerivedID() {
+
+            if (StringUtil.IsNullOrEmpty(this.key)) {
+                return false;
+            }
+
+            return this.id == DeriveID(this.key);
+        }
+        /// <summary>
+        /// The only place that turns a key into an id, so that setting and checking agree.
+        /// </summary>
+        private static int DeriveID(string key) {
+            return StringUtil.ToHashCode(key, true);
+        }
+
         public override void Serialize(Builder builder) {
 
             builder.Write("id", this.id);
@@ -100,7 +131,7 @@
         }
         /// <summary>
         /// id is taken from the stream, not recomputed from key, so a stored id and key stay as
-        /// written.
+        /// written. HasDerivedID tells whether the two agree, and ResetID derives id anew.
         /// </summary>
         public override void Deserialize(Parser parser) {
 
